A bonus race card copes badly when a race has nothing to put in part of it. If the player has no record of the race, the best-result fields keep whatever they showed before, so a reused card can pair the new-race flag with another race's position and time. If the race awards no car, only the car picture disappears, not whatever surrounds it. We want card layouts to be able to hide the whole best-result area or prize area in those cases and show something else there instead. Cards not set up for this must behave as they do now.

SetupRace fills the card from two sources: the player's record of the race and the race's own data. Most of what it writes is decided afresh on each call, because the flag, the weather icons, the laps and distance and the minimap are all set without any condition. The best result is the exception. It is written only when pRace is not null, and the comment above it admits that otherwise the fields are not touched and keep whatever they showed before.

That is harmless on a card filled once, but nothing in the method limits it to one call. If a card shows a race with a best position of 2 and is then given a race with no record, the flag line evaluates pRace == null to true and turns the flag on, while the best-result block is skipped. The card then says the race is new and also shows second place with a time from a different race. Even on its first fill, a card for an unraced race shows whatever text the layout happened to be saved with.

The prize has a milder form of the same gap. A carId of 0 deactivates the game object of m_carImage, so no stale car remains, and that part is right. But the image is the only object the method knows about. If a layout puts a frame or a caption next to the picture, that stays on screen around an empty space. In both cases the card has no notion of an area that may have no content, only of individual fields.

The shortest fix would be to write zeros through SetBestInformation when there is no record. I don't want that. A zero position and a zero time are still values, and how they are drawn is decided in BestInformation, where they would probably come out as a literal time. An unraced race has no time, so the honest display is no result at all. It would also do nothing for the prize, which has no text to blank.

Instead I give the card a small serializable type, OptionalArea, with two references: the content and a placeholder that stands in for it. Its Show method takes one boolean, activates the content when it is true and the placeholder when it is false. The best-result area belongs in BonusRaceInformation beside BestResultInfo, because that class exists so each variant can lay out its references differently. The prize area goes beside m_carImage, which already lives on the component itself.

Existing card layouts know nothing of these references, so both must be optional. Show checks each one separately and leaves an unset one alone, which also allows a layout to hide an area without offering a substitute. The area objects themselves get an initial instance, so they are not null on a freshly constructed component. A card with nothing assigned therefore ends up in the same state it does today, stale text included; the improvement arrives when its layout is wired. I accept that, since the code has no reference to the surrounding objects and guessing at parents in the hierarchy would be fragile.

The definition of having a result needs care, because the present code uses two. The flag treats a race as new when there is no record or when BestPosition is 0, while the best-result block only asks whether a record exists. For the area I follow the flag: hasResult is true when the record exists and its position is not 0, and the flag is simply its negation, which is exactly the condition it has now. That way the flag and the result area cannot contradict each other.

A record with position 0 is the case where the two definitions differ. Today SetBestInformation is called for it with 0 and the stored time, and I keep that call under the same null check. A wired card hides the text anyway, and an unwired one goes on showing precisely what it shows now. Moving the call under hasResult would be tidier, but it would leave old text standing on unwired cards in a case where it is currently overwritten.

Following the earlier example through the new code, the first race has position 2, so hasResult is true, the flag is off, the content is active and the placeholder is not. The second race has no record, so hasResult is false, the flag comes on, the content is hidden and the placeholder appears. Going back to the first race writes 2 and its time again and reactivates the content. For the prize, a carId of 7 shows the image with its texture and the area around it, and a carId of 0 hides both and brings up the placeholder.

I put the result and the prize into one private method each, since each now has a condition, a value to write and an area to switch, and keeping those together makes it hard to update one without the others. SetupRace keeps its signature and still reports the race to the owner before filling anything. The one shift in order is that the best-result texts are written before the weather icons and lap information instead of after them, and these go to separate parts of the card, so I expect no difference on screen.

SpecialEventRaceComponent derives from this class and overrides SetupRace with the same signature, so it still compiles and inherits the new references. Whether its override calls the base method has to be checked. If it does not, the areas won't switch there until it calls Show itself, which it can do because the fields are protected. The summary on SetupRace currently says the card is filled as the special-event card is, and I drop that claim, as it may no longer hold.

A test should fill a single card several times in a row, because another race's result only shows on reuse. It should go from a race with a result to one without a record and back, checking the flag, the content and the placeholder each time, and include a record whose position is 0. The prize needs a race with a car followed by one without. Finally, the same sequence on a card with no areas assigned should run without an exception and leave the flag, the texts and the car image as they are today.

@@ -3,7 +3,8 @@
  * SetupRace then uses it. SetupRace reports the race to that owner as selected, then reads the
  * player's record of the race and the race's cached UI data. From these it sets the new-race flag,
  * the weather icons, the laps and distance, the best result, the prize car image, the minimap and
- * the Facebook leaderboard.
+ * the Facebook leaderboard. The best-result and prize areas can each give way to a placeholder when
+ * the race has nothing to put in them.
  */
 using System;
 using com.branevia.platform;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// Race card of a bonus city: one race with its conditions, laps, best result, prize car and
-/// minimap.
+/// minimap. The best result and the prize car can sit in areas that are hidden when empty.
 /// </summary>
 public class BonusRaceComponent : RaceComponent
 {
@@ -34,6 +35,30 @@
         public RaceComponent.ConditionIcons Conditions;
         public RaceComponent.RaceInformation RaceInfo;
         public RaceComponent.BestInformation BestResultInfo;
+        public OptionalArea BestResultArea = new OptionalArea();
+    }
+
+    /// <summary>
+    /// An area of the card that not every race can fill. Either reference may be left unset and is
+    /// then ignored; the placeholder must not be a child of the content.
+    /// </summary>
+    [Serializable]
+    protected class OptionalArea
+    {
+        public RectTransform Content;
+        public RectTransform Placeholder;
+
+        public void Show(bool p_hasContent)
+        {
+            if (Content != null)
+            {
+                Content.gameObject.SetActive(p_hasContent);
+            }
+            if (Placeholder != null)
+            {
+                Placeholder.gameObject.SetActive(!p_hasContent);
+            }
+        }
     }
 
     [SerializeField]
@@ -44,6 +69,9 @@
 
     [SerializeField]
     protected RawImage m_carImage;
+
+    [SerializeField]
+    protected OptionalArea m_prizeArea = new OptionalArea();
 
     [SerializeField]
     protected Texture m_minimapTexture;
@@ -80,7 +108,8 @@
     }
 
     /// <summary>
-    /// Fills the card as the special-event card does; the prize car is the race's bonus award car.
+    /// Fills the card for the race; the prize car is the race's bonus award car. The best-result and
+    /// prize areas switch to their placeholders when the race has nothing for them.
     /// </summary>
     public override void SetupRace(Race p_race)
     {
@@ -89,27 +118,45 @@
 
         PlayerRace pRace = PlayerItemContainer.Instance.GetPlayerItemByTypeId<PlayerRace>(p_race.ItemId);
         RaceUIData data = RRMap.GetCachedUIData(p_race.ItemId);
-        // The flag shows when there is no record yet or the stored best position is still 0.
-        m_info.NewRaceFlag.gameObject.SetActive(pRace == null || pRace.BestPosition == 0);
+        ShowResult(pRace);
         m_info.Conditions.SetConditions(HCacheManager.Instance.GetWeather(data.EnvironmentAnimation));
         m_info.RaceInfo.SetRaceInformation(p_race.NumberOfLaps, p_race.RaceDistance);
-        // Without a record, the best-result fields are not touched and keep whatever they showed
-        // before.
-        if (pRace != null)
-        {
-            m_info.BestResultInfo.SetBestInformation(pRace.BestPosition, pRace.BestTime);
-        }
-
-        // The race's item id becomes a race id and then its bonus award car id; an id of 0 or less
-        // hides the car image.
-        int carId = RaceManager.instance.GetBonusAwardCarID(RaceManager.instance.GetIDByName(p_race.ItemId));
-        m_carImage.gameObject.SetActive(carId > 0);
-        if (carId > 0)
-        {
-            m_carImage.texture = SpriteHelper.GetCarSprite(carId);
-        }
+        ShowPrizeCar(p_race);
 
         RaceComponent.SetupTrackRenderer(m_info.TrackParent, p_race.MinimapPoints, m_minimapTexture, p_race.MinimapRotation, p_race.RaceDistance, p_race.FinishLinePercentage);
         SetupFacebookLeaderboard();
     }
+
+    /// <summary>
+    /// Sets the new-race flag and the best-result area, which always show opposite states.
+    /// </summary>
+    private void ShowResult(PlayerRace p_playerRace)
+    {
+        // There is no result while there is no record or the stored best position is still 0.
+        bool hasResult = p_playerRace != null && p_playerRace.BestPosition != 0;
+        m_info.NewRaceFlag.gameObject.SetActive(!hasResult);
+        // Without a record the fields keep their old values; hiding the area keeps them off screen.
+        if (p_playerRace != null)
+        {
+            m_info.BestResultInfo.SetBestInformation(p_playerRace.BestPosition, p_playerRace.BestTime);
+        }
+        m_info.BestResultArea.Show(hasResult);
+    }
+
+    /// <summary>
+    /// Sets the prize car image and the prize area around it.
+    /// </summary>
+    private void ShowPrizeCar(Race p_race)
+    {
+        // The race's item id becomes a race id and then its bonus award car id; an id of 0 or less
+        // means there is no prize car.
+        int carId = RaceManager.instance.GetBonusAwardCarID(RaceManager.instance.GetIDByName(p_race.ItemId));
+        bool hasCar = carId > 0;
+        m_carImage.gameObject.SetActive(hasCar);
+        if (hasCar)
+        {
+            m_carImage.texture = SpriteHelper.GetCarSprite(carId);
+        }
+        m_prizeArea.Show(hasCar);
+    }
 }
